A configured bar group that names a cluster but sets no width ignores the width given on another group of that cluster, so bars sharing a cluster come out sized differently. A width set once should serve every group in that cluster lacking its own.

When `__getClusterWidth` finds the bar group whose `valueField` and `key` fit the series, it returns that group's `width` as it stands. The `cluster` on the same option plays no part in the result. So if one group sets a width and a second names the same cluster without one, the second yields null, and by the method's own comment callers then fall back to `_barWidth`. To get even bars the width has to be repeated on every group of the cluster.

Take a "Sales" group with cluster "a" and width 0.5, and a "Cost" group with cluster "a" and no width. Today a matching Sales series gets 0.5 and a matching Cost series gets null. With the new rule both get 0.5. If Cost sets 0.3 itself, it still gets 0.3, because a group's own width is always preferred. A width of 0 counts as set and is kept too.

I keep the matching as it is and only change how a matched group turns into a width, through one small helper used by both return points. Simply skipping a match that has no width and continuing the loop would not work: the following groups have a different field or key, so they would never match the series. Doing the fallback in callers would spread knowledge of the group list to each place that needs a width. The helper takes the first usable width in list order, which makes the result predictable when several groups of the cluster set different ones.

A NaN width is treated as unset, as null is, and if nothing in the cluster is usable the matched group's own value is returned, so null stays null and NaN stays NaN. Groups with no cluster name share nothing, since they have not asked to belong together. Existing charts with a partly configured cluster will show different bar widths, which is the intent. Tests should pin the shared width with the groups in either order, the own-width preference, the unnamed case, and both series with a detail value and series without.

@@ -471,9 +471,30 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as `_getClusterStr` but returns the matched group's width.
-        /// It returns null when there are no groups, no y value definition or no match, and callers
-        /// then fall back to `_barWidth`.
+        /// The matched group's own width wins. When it is null or NaN, the first usable width among
+        /// the groups with the same cluster name is taken; groups without a name share nothing.
+        /// </summary>
+        private double? _getSharedClusterWidth(List<Options.IBarGroupOption> groups, Options.IBarGroupOption matchedGroup)
+        {
+            double? width = matchedGroup.width;
+            if ((width != null && !Functions.isNaN(width)) || string.IsNullOrEmpty(matchedGroup.cluster))
+            {
+                return width;
+            }
+            foreach (var configBarGroup in groups)
+            {
+                if (configBarGroup != null && configBarGroup.cluster == matchedGroup.cluster && configBarGroup.width != null && !Functions.isNaN(configBarGroup.width))
+                {
+                    return configBarGroup.width;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Uses the same matching rule as `_getClusterStr` but returns the matched group's width,
+        /// or a width shared by its cluster. It returns null when there are no groups, no y value
+        /// definition, no match or no width to share, and callers then fall back to `_barWidth`.
         /// </summary>
         public double? __getClusterWidth(ICartesianSeriesData dataSeries)
         {
@@ -496,7 +517,7 @@
                             {
                                 if (_OptionUtility._isDataEqualsConfigData(dataSeries._detailValue()._key(), configBarGroup.key))
                                 {
-                                    return configBarGroup.width;
+                                    return this._getSharedClusterWidth(groups, configBarGroup);
                                 }
                             }
                         }
@@ -506,7 +527,7 @@
                             {
                                 if (configBarGroup.key == null)
                                 {
-                                    return configBarGroup.width;
+                                    return this._getSharedClusterWidth(groups, configBarGroup);
                                 }
                             }
                         }
